GroupLinkLabel opens a menu when it is clicked, but the label cannot say whether that menu is showing. A style that should keep the link highlighted while its menu is up has to look inside the menu object. That also gives the wrong answer when two labels share one menu.

Please add a read-only, bindable IsDropDownOpen property. It should be true only while the label's current menu is open and attached to that label, and false otherwise, including after the menu is swapped or removed. How the menu opens should stay as it is.

The click handler attaches the menu to the label through PlacementTarget, places it to the right and sets IsOpen. After that the label has no part in what happens. The menu closes by itself when the user picks an item or clicks elsewhere, and nothing on GroupLinkLabel records either moment. DropDown is registered with plain metadata and no change callback, so the label does not notice when its menu is exchanged either.

A style can already bind through DropDown to the menu's own IsOpen, so the state is not entirely out of reach. But a plain property trigger needs a property on the label itself, and the menu's IsOpen answers a slightly different question. It says that the menu is open somewhere, not that it is open for this label. DropDown has a public setter, so nothing stops two labels from holding the same ContextMenu.

Setting a flag in the click handler is the tempting short route, but it only covers opening. The label would stay highlighted after the menu closes, and a menu opened from code would be missed. The menu's Opened and Closed events cover both directions, so I want to listen to those. One handler can serve both: it computes the value afresh from the menu's IsOpen and PlacementTarget, and does not trust which event arrived. If a Closed event comes late, after the menu has been opened again, the result is still right.

The handlers have to follow the menu. I give the DropDown registration a change callback that detaches from the old menu, attaches to the new one and then recomputes. Either side may be null, since null is the registered default and the click handler explicitly allows for it. The recomputation at the end matters: if an open menu is swapped for a closed one, or DropDown becomes null, the old menu's Closed event no longer reaches the label, and without that step the property would stay true.

Take labels A and B that share one menu, and click A. With the present lines the menu ends up with PlacementTarget set to A and IsOpen set to true, so a binding through DropDown reads true on both labels and both would be highlighted. With the new property, A sees an open menu whose target is itself and reports true. B sees the same open menu with a target that is not B and reports false. When the menu closes, IsOpen is false and both report false.

The same comparison decides what happens when code sets IsOpen directly on a fresh menu that has never been attached. PlacementTarget is null there, so the label reports false even though a menu is on screen. I accept that, because such a menu is not attached to this label, and the property's description says so. Once a click has attached the menu, reopening it from code reports true as long as the target has not moved. It also means the click handler's order now matters, since the target has to be set before the menu opens. The order is already right, and I leave a short comment there so nobody rearranges it.

I make the property read-only with a private key. A writable version, as on a combo box, would also have to open and close the menu and settle conflicts between a bound value and the user clicking away. The need here is only to show state. A read-only dependency property still works in triggers and as the source of a one-way binding, and a writable one can be considered later if someone needs to open the menu that way.

There is one cost. Subscribing makes the menu hold a reference to the label, so a long-lived menu shared from resources keeps each label alive until that label's DropDown changes. The menu already holds its latest PlacementTarget, but this extends the hold to every label using it. For the usual case of one menu per label the two go away together, so I prefer ordinary events to weak ones.

Tests should pin down that the property starts false, turns true after a click and returns to false when the menu closes. They should also cover the shared menu, with only the clicked label true, and replacing or clearing DropDown while the menu is open, which must give false at once. A last case should close the replaced menu afterwards and check that the label does not react. The comments about change callbacks need to name the two that pass values on, because DropDown now has a callback of its own that copies nothing to the menu.

@@ -3,7 +3,8 @@
  * menu is created in the constructor and held in the DropDown dependency property. The change
  * callbacks of ItemsSource and ItemTemplateSelector pass each new value on to that menu, so the
  * menu's content follows whatever is bound to the label. The click handler only positions and
- * opens the menu.
+ * opens the menu. IsDropDownOpen reports whether the menu is showing for this label; it is kept up
+ * to date from the menu's Opened and Closed events.
  */
 using System.Collections;
 using System.Windows;
@@ -13,14 +14,26 @@
 namespace GALRIRIX.UIBase {
   public class GroupLinkLabel : LinkLabel {
     /// <summary>
-    /// The menu that the click handler opens. The change callbacks write only to the menu held here
-    /// at the moment of each change, so a menu put in later does not receive values set before it.
+    /// The menu that the click handler opens. The change callbacks of ItemsSource and
+    /// ItemTemplateSelector write only to the menu held here at the moment of each change, so a menu
+    /// put in later does not receive values set before it.
     /// </summary>
     public ContextMenu DropDown {
       get { return (ContextMenu) GetValue(DropDownProperty); }
       set { SetValue(DropDownProperty, value); }
     }
-    public static DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(GroupLinkLabel), new UIPropertyMetadata(null));
+    public static DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(GroupLinkLabel), new UIPropertyMetadata( null, DropDownChanged ));
+
+    /// <summary>
+    /// True while the menu in DropDown is open with this label as its placement target. A menu that
+    /// is open for another label, or that was never attached to this one, counts as not open.
+    /// </summary>
+    public bool IsDropDownOpen {
+      get { return (bool) GetValue(IsDropDownOpenProperty); }
+      private set { SetValue(IsDropDownOpenPropertyKey, value); }
+    }
+    private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(GroupLinkLabel), new PropertyMetadata(false));
+    public static DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
     
     public static object GetItemsSource(DependencyObject d) { return d.GetValue(ItemsSourceProperty); }
     public static void SetItemsSource(DependencyObject d, object value) { d.SetValue(ItemsSourceProperty, value); }
@@ -57,10 +70,39 @@
     /// </summary>
     private void GroupLinkLabel_Click( object sender, RoutedEventArgs e ) {
       if ( DropDown != null ) {
+        // IsDropDownOpen compares the target with this label, so set it before the menu opens.
         DropDown.PlacementTarget = this;
         DropDown.Placement = PlacementMode.Right;
         DropDown.IsOpen = true;
       }
+    }
+
+    /// <summary>
+    /// Moves the event handlers from the previous menu to the new one. Either may be null. The state
+    /// is refreshed at once, because the previous menu's Closed event no longer reaches this label.
+    /// </summary>
+    private static void DropDownChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+      GroupLinkLabel label = d as GroupLinkLabel;
+      ContextMenu oldMenu = e.OldValue as ContextMenu;
+      if ( oldMenu != null ) {
+        oldMenu.Opened -= label.DropDown_OpenedOrClosed;
+        oldMenu.Closed -= label.DropDown_OpenedOrClosed;
+      }
+      ContextMenu newMenu = e.NewValue as ContextMenu;
+      if ( newMenu != null ) {
+        newMenu.Opened += label.DropDown_OpenedOrClosed;
+        newMenu.Closed += label.DropDown_OpenedOrClosed;
+      }
+      label.UpdateIsDropDownOpen();
+    }
+
+    private void DropDown_OpenedOrClosed( object sender, RoutedEventArgs e ) {
+      UpdateIsDropDownOpen();
+    }
+
+    private void UpdateIsDropDownOpen() {
+      ContextMenu menu = DropDown;
+      IsDropDownOpen = menu != null && menu.IsOpen && menu.PlacementTarget == this;
     }
 
     private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
